Tutorial steps can only be chained today by having each click callback load the next overlay by hand. Every step of a multi-step tutorial needs its own callback. If one ID in the chain has no prefab, an error is logged and the chain silently stops, because that step's callback never runs. I'd like the manager to accept an ordered list of tutorial IDs and show them one after another, one click per overlay. It should skip IDs that fail to load and run a single finish action at the end. It also needs a way to skip the remaining steps. Clear must cancel a running sequence.

At the moment the manager knows about exactly one overlay. `LoadTutorial(string, Action)` destroys any overlay still up, makes sure the root exists and stores the callback in `TutorialEvent`. It then loads the prefab from `_tutorialPath + tutorialID` and hooks the first Button under it to `ActionTutorial`. `ActionTutorial` destroys the overlay and invokes the stored callback. Any notion of "next step" lives entirely in the caller's callback. The one call site I know of follows this pattern: it loads "step_1_4" with `NextTearchStep`, which presumably loads the following step itself.

This has a concrete weakness beyond the boilerplate. When `Resources.Load` returns null for an ID, the else branch logs "<id> is not a valid id!" and returns. No button is wired, so the callback that was just stored never fires. In a hand-built chain that means everything after a mistyped or missing prefab never appears, and nothing else in the game learns that the tutorial ended. The caller also has no way to find out that the load failed, because the method returns nothing.

What I want is for the manager to own the ordering. It should take an array of IDs and a finish action, show the first ID, and move to the next ID on each click. After the last click it runs the finish action once. I am adding this as a new public method next to the existing overloads rather than changing them. Both `LoadTutorial` signatures must keep doing what they do today for existing code such as the "step_1_4" call.

The body of the current `LoadTutorial(string, Action)` becomes a private `ShowTutorial` that returns whether an overlay was actually created. It returns true after wiring the button and false in the branch that logs the invalid ID. The public `LoadTutorial(string, Action)` then clears any pending sequence state and delegates to it. The button-event overload still wraps its event and calls the Action overload, so it is untouched.

The sequence state is a `Queue<string>` of IDs still to show plus a nullable `Action` for the finish callback. This needs `System.Collections.Generic`, which the file does not import yet. Starting a sequence clears the queue, stores the finish action, enqueues the IDs (a null array is treated as empty) and calls a private step function. That step function dequeues IDs until `ShowTutorial` succeeds, passing itself as the click callback. The click therefore advances the sequence through the existing `TutorialEvent` and `ActionTutorial` path without any change to them. If the queue runs dry, it copies the finish action into a local, nulls the field and only then invokes the local. A finish action that starts a new sequence or calls `LoadTutorial` therefore sees clean state and does not get its own setup wiped.

I considered handing the whole chain to `TutorialEvent` as a composed delegate. It is simpler to keep `TutorialEvent` holding one callback, as its comment says, and to keep the queue separate. This also lets a plain `LoadTutorial` in the middle of a sequence end it cleanly. A lone overlay replaces whatever is on screen today, so it should also drop the remaining steps and the finish action rather than leave them queued behind an overlay that will never advance them. I say so in a comment at that spot.

`Clear` is used to tear everything down, and one caller calls it when leaving a screen. It must empty the queue and forget the finish action before destroying the overlay and root. Otherwise a later click or step could revive a half-finished tutorial. I also add a public skip that empties the queue, destroys the current overlay if present and runs the step function. With an empty queue, that step function just fires the finish action. If no sequence is running, the finish action is null and skip only removes the overlay without calling a lone overlay's own callback. I document that in the method's summary. The file's header comment gains two sentences describing sequences and what `Clear` does to them.

An example with IDs "step_1_4" and "step_1_5" and a finish action `done`: today the caller writes two callbacks, the first loading "step_1_5". Under the new lines, one call shows "step_1_4". Clicking it shows "step_1_5", and clicking that runs `done` exactly once. A second example, with "step_1_4", "bogus" and "step_1_5": today a hand-built chain stops after "bogus" logs "bogus is not a valid id!". Under the new lines the same message is logged, but the step function loops straight on to "step_1_5" and the finish action still runs at the end.

There are some edge cases. An empty or null array runs the finish action immediately and shows nothing. When a click advances the sequence, `ActionTutorial` has already called `Destroy` on the old overlay. Unity probably still reports that object as non-null until the end of the frame, so `ShowTutorial` calls `DestroyTutorial` on it a second time. That is the same thing that already happens whenever a callback loads the next overlay itself, so it is not new. A prefab without a Button still throws at `GetComponentInChildren`, exactly as it does now. I leave that alone because it is a separate concern from sequencing.

A test should pin down several things. A sequence of two valid IDs needs two clicks before the finish action runs, and it runs once. An invalid ID in the middle is skipped rather than stalling the sequence. `LoadTutorial` or `Clear` during a sequence prevents the finish action from ever running. Skip runs the finish action right away and shows no further overlays. A finish action that starts another sequence must see that new sequence run to completion.

@@ -2,10 +2,13 @@
  * Shows one tutorial overlay at a time. Each overlay is a prefab loaded by ID from Resources and
  * placed under a shared root that is created on first use. Clicking the overlay's Button destroys
  * the overlay and runs the callback stored for it. Clear removes both the overlay and the root.
+ * A sequence of IDs can also be shown: each click moves on to the next overlay, and the finish
+ * callback runs after the last one. Clear drops whatever is left of a running sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UITutorialManager : MonoBehaviourSingleton<UITutorialManager>
 {
@@ -14,6 +17,10 @@
 
     string _rootPath = "UI/Tutorial/TutorialRoot";
     string _tutorialPath = "UI/Tutorial/";
+
+    // IDs still waiting in the running sequence, and the action to run once its last overlay is clicked.
+    Queue<string> _pendingTutorials = new Queue<string>();
+    Action _sequenceFinished;
 
     private void Start()
     {
@@ -35,6 +42,43 @@
     event Action TutorialEvent;
     public void LoadTutorial(string tutorialID,Action OnClick)
     {
+        // A single overlay ends any sequence that is still running; its remaining steps are dropped.
+        _pendingTutorials.Clear();
+        _sequenceFinished = null;
+        ShowTutorial(tutorialID, OnClick);
+    }
+
+    /// <summary>
+    /// Shows the overlays in order; each click moves on to the next ID and OnFinished runs after the last one.
+    /// </summary>
+    public void LoadTutorialSequence(string[] tutorialIDs, Action OnFinished)
+    {
+        _pendingTutorials.Clear();
+        _sequenceFinished = OnFinished;
+        if (tutorialIDs != null)
+        {
+            foreach (string id in tutorialIDs)
+                _pendingTutorials.Enqueue(id);
+        }
+        ShowNextInSequence();
+    }
+
+    void ShowNextInSequence()
+    {
+        // An ID that fails to load is skipped so the sequence cannot stall on it.
+        while (_pendingTutorials.Count > 0)
+        {
+            if (ShowTutorial(_pendingTutorials.Dequeue(), ShowNextInSequence))
+                return;
+        }
+        Action finished = _sequenceFinished;
+        _sequenceFinished = null;
+        if (finished != null)
+            finished();
+    }
+
+    bool ShowTutorial(string tutorialID, Action OnClick)
+    {
         // An overlay still shown is replaced by the new one.
         if(_tutorialTransform != null)
             DestroyTutorial();
@@ -49,10 +93,12 @@
             _tutorialTransform.SetParent(_baseRoot, false);
             // Only the first Button found in the overlay's hierarchy is wired to ActionTutorial.
             _tutorialTransform.GetComponentInChildren<Button>().onClick.AddListener(ActionTutorial);
+            return true;
         }
         else
         {
             Debug.LogError(tutorialID + " is not a valid id!");
+            return false;
         }
     }
 
@@ -73,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running sequence at once: the current overlay is removed, the remaining IDs are dropped
+    /// and the finish action runs. With no sequence running it only removes the current overlay.
+    /// </summary>
+    public void SkipTutorialSequence()
+    {
+        _pendingTutorials.Clear();
+        if(_tutorialTransform != null)
+            DestroyTutorial();
+        ShowNextInSequence();
+    }
+
     public void DestroyTutorial()
     {
         UnityEngine.Object.Destroy(_tutorialTransform.gameObject);
@@ -80,6 +138,9 @@
 
     public void Clear()
     {
+        // Remaining steps of a running sequence are dropped and its finish action never runs.
+        _pendingTutorials.Clear();
+        _sequenceFinished = null;
         if(_tutorialTransform != null)
             DestroyTutorial();
         if (_baseRoot)
